Toggling a selection of whole columns that reaches across the entire grid can leave whole rows selected instead of plain cells, because the column result is toggled again as rows. One use of the command should make one conversion, so users get the cells they asked for.

The command toggles between whole rows or columns and plain cells covering the same span. It does this in two steps: first a column test, then a separate row test that, as its own comment says, reads the selection left by the column step. The two steps are therefore not independent. The row step does not judge what the user selected but what the column step has just produced, and when that result also looks like a row selection it is converted a second time.

Take a View with 10 rows and 5 columns, with whole columns 0 to 5 selected. The column branch turns them into cells from row 0 to 10 over those columns. Those cells also run from column 0 to Columns.Count, the same span the row branch gives to whole rows, so IsCellRows probably answers true and the user ends up with whole rows. With a single chain of branches the command stops at the cells. For columns 2 to 3 the cells do not reach across the grid, so the row tests should not match today either, and the result is the same cells both ways.

I could remember the original selection in locals and keep two steps, but both could still fire, and the later one would overwrite the earlier. Joining the row test to the column tests with else says directly what is meant: one call, one conversion. Columns keep their precedence, so cells covering the whole grid still go to whole columns first. The header comment and the one above the row test describe two consecutive steps, so both need to change with the behaviour.

A test should pin down that whole columns across the full grid become cells and stay cells, that a narrower column selection gives what it gives now, and that whole rows 2 to 4 still become cells in those rows. How the selection tests treat a span starting at column 1 rather than 0 still has to be checked, but the chain is right either way. The command is bound to an edit menu item, so the difference reaches users directly.

@@ -1,7 +1,7 @@
 /*
  * Toggles the grid selection between whole rows or columns and plain cells covering the same span.
- * It works only when the data source is a View. Columns are handled first, then rows, each in its
- * own direction.
+ * It works only when the data source is a View. One call makes one conversion: columns are tried
+ * first, and rows only when the selection is neither whole columns nor cells spanning them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,10 @@
             View vb = vwForm.DataSource as View;
             if (vb != null)
             {
+                // At most one branch runs per call, chosen from the selection the user made. When
+                // that selection reaches across the whole grid, the result of one branch can also
+                // satisfy the test of another, and testing again would toggle it a second time.
+                //
                 // Whole columns become cells over the same columns from row 0 to Rows.Count; a
                 // cell selection that spans columns becomes whole columns of the same width.
                 if (vwForm.Selection.IsColumns() == true)
@@ -35,10 +39,10 @@
                     vwForm.SelectCells(crSelection);
                 }
                 else if (vwForm.Selection.IsCellColumns() == true) vwForm.SelectColumns(vwForm.Selection.Bounds.LeftColumn, vwForm.Selection.Bounds.Width);
-
-                // The row test reads the selection left by the column step. Whole rows, for
-                // example rows 2 to 4, become cells in those rows from column 0 to Columns.Count.
-                if (vwForm.Selection.IsRows() == true)
+                // Rows are tested only when no column branch applied. Whole rows, for example
+                // rows 2 to 4, become cells in those rows from column 0 to Columns.Count; a cell
+                // selection that spans rows becomes whole rows of the same height.
+                else if (vwForm.Selection.IsRows() == true)
                 {
                     CellRect crSelection = new CellRect(vwForm.Selection.Bounds.TopRow, vwForm.Selection.Bounds.BottomRow, 0, vb.Columns.Count);
                     vwForm.SelectCells(crSelection);
